In the command runner, `tap` accepts object names that contain spaces ("Carrot Patch"), but `hold` and `drag` do not. Both split the line on whitespace and assume the name is a single word. So `hold Carrot Patch 2` is rejected as a bad command, and `drag Carrot Patch Basket` looks for an object called "Carrot". Scripts therefore cannot press, lift or move such objects, or drop anything onto them.

`hold` and `drag`, in all their forms, should accept names with spaces for both the object and the target, as `tap` already does. Existing single-word commands must keep behaving as they do now.

Command breaks the trimmed line into words on spaces and tabs, then dispatches on the first word. `tap` and `type` avoid that split: they take everything after the first four characters, which is why the comment on `tap` says a name may hold spaces. `hold` and `drag` read fixed word positions instead. `hold` with four or more words becomes HoldOnto(p[1], seconds from p[2], the rest joined as the target). `hold` with fewer words becomes Hold(p[1], seconds from p[2]). For `drag`, a three-word line, or one whose third word is not a number, becomes DragOnto(p[1], the rest joined). Anything else becomes Drag(p[1], p[2], p[3]). Only the targets of `drag NAME TARGET` and `hold NAME S TARGET` can contain spaces. The dragged or held object is always just p[1].

Take `hold Carrot Patch 2` as an example. It splits into four words, so it reaches HoldOnto("Carrot", float.Parse("Patch"), "2"). The parse throws a FormatException, and the user sees "[Host] bad command: hold Carrot Patch 2 (...)". Now take `drag Carrot Patch Basket`. The third word "Patch" is not a number, so it becomes DragOnto("Carrot", "Patch Basket") and prints "no active object Carrot", plus a second complaint if no "Patch Basket" exists. The shape of the commands is unambiguous to a reader, but word positions alone cannot tell where a name ends.

Quoting names would resolve the ambiguity, but that changes the command syntax the README describes, and `tap` has already set the convention of bare names with spaces. Instead I decide where a name ends by asking the scene. A new helper, NameEnd, tries the longest run of words first, working back towards a single word. It keeps the first run whose remaining words fit the command's shape and which FindActive resolves to an active object. Preferring the longest run means "Carrot Patch" wins over "Carrot" when both could be meant. Since FindActive also handles "a/b/c" paths and "*_Carrot" suffixes, those keep working inside the joined name.

When nothing resolves, the helper falls back to the shortest run that still fits, or to the first word alone. That choice keeps today's messages for today's inputs. `hold A 2 B` with no active A still splits as name "A", seconds "2", target "B", exactly as now. `drag A B` still reports "no active object A". A multi-word `hold` whose object is missing now says "no active object Carrot Patch" rather than "bad command", which is the more honest message.

For `hold`, "fits" means the word right after the name parses as seconds. Anything after that word is the target of HoldOnto. With nothing after it, the command is a plain Hold. A bare `hold A` leaves the search loop empty and falls back to the word after "A", index 2, which is out of range. The resulting IndexOutOfRangeException is still caught and reported as a bad command, as it is today.

For `drag`, I first check whether the last two words are both numbers and the line has at least four words. If so, it is the offset form, and everything between the command and those two numbers is the name. Otherwise it is the target form, and the helper splits the words into name and target, requiring at least one word for the target. `drag Carrot Patch 0 100` becomes Drag("Carrot Patch", 0, 100), and `drag X 10 20` stays Drag("X", 10, 20). A three-word `drag X 10` keeps going to DragOnto("X", "10"), as the `p.Length == 3` guard does now.

One edge case needs a guard. `drag A` alone would join an empty target, and FindActive("") could match some unnamed object. So the drag handler throws an IndexOutOfRangeException with its default message when fewer than three words are given. That reproduces today's "bad command" text for that line. Malformed lines such as `drag A 10 20 30` now split differently (name "A 10"), but they were never meaningful, and they still produce a message rather than a silent wrong touch.

The parsing moves out of the switch into two small methods, HoldCommand and DragCommand. The switch arms would be unreadable if they held the search inline, and the `when` guards no longer express the rule. The number test uses float.TryParse with NumberStyles.Float and the invariant culture, as the current drag guard already does. The parse that produces the seconds value stays float.Parse with the invariant culture. Both sit under the same catch in Command, so any exception raised by the new methods is reported exactly as before.

The doc comments of DragOnto and HoldOnto describe the command forms users type, so they should say that both names may now contain spaces. The comment on `tap` stays true. HoldOnto, DragOnto, Drag and Hold keep their signatures, and Program and the tests only reach them through Command and Run, so callers see the same API.

A test should pin down several cases against a scene with an active object whose name contains a space: `hold NAME-WITH-SPACE 1`, `hold NAME-WITH-SPACE 1 TARGET-WITH-SPACE`, `drag NAME-WITH-SPACE TARGET-WITH-SPACE` and `drag NAME-WITH-SPACE 0 100`. Each should send a touch to that object's screen point and not print "no active object" or "bad command". It should also check that `hold X 2`, `drag X 10 20` and `drag A` print the same lines as before.

@@ -100,10 +100,8 @@
 				case "frames": Frames(int.Parse(p[1], ci)); break;
 				case "wait": Wait(float.Parse(p[1], ci)); break;
 				case "tap": Hold(line.Trim().Substring(4).Trim(), 0f); break; // a name may hold spaces ("Carrot Patch")
-				case "hold" when p.Length >= 4: HoldOnto(p[1], float.Parse(p[2], ci), string.Join(" ", p, 3, p.Length - 3)); break;
-				case "hold": Hold(p[1], float.Parse(p[2], ci)); break;
-				case "drag" when p.Length == 3 || !float.TryParse(p[2], NumberStyles.Float, ci, out _): DragOnto(p[1], string.Join(" ", p, 2, p.Length - 2)); break; // a target may hold spaces
-				case "drag": Drag(p[1], float.Parse(p[2], ci), float.Parse(p[3], ci)); break;
+				case "hold": HoldCommand(p); break; // names may hold spaces, as with tap
+				case "drag": DragCommand(p); break;
 				case "type": EngineHost.TypeText(line.Trim().Substring(4).Trim()); Frames(1); break;
 				case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); Frames(1); break;
 				case "show": Console.Out.Write(Show()); break;
@@ -120,6 +118,33 @@
 		return !EngineHost.quitRequested;
 	}
 
+	/// <summary>`hold NAME S` or `hold NAME S TARGET`; NAME and TARGET may hold spaces ("Carrot Patch").</summary>
+	void HoldCommand(string[] p)
+	{
+		CultureInfo ci = CultureInfo.InvariantCulture;
+		int end = NameEnd(p, 1, e => float.TryParse(p[e], NumberStyles.Float, ci, out _));
+		string name = string.Join(" ", p, 1, end - 1);
+		float seconds = float.Parse(p[end], ci);
+		if (end + 1 < p.Length) HoldOnto(name, seconds, string.Join(" ", p, end + 1, p.Length - end - 1));
+		else Hold(name, seconds);
+	}
+
+	/// <summary>`drag NAME DX DY` or `drag NAME TARGET`; NAME and TARGET may hold spaces ("Carrot Patch").</summary>
+	void DragCommand(string[] p)
+	{
+		CultureInfo ci = CultureInfo.InvariantCulture;
+		int n = p.Length;
+		if (n < 3) throw new IndexOutOfRangeException();
+		float dx, dy;
+		if (n >= 4 && float.TryParse(p[n - 2], NumberStyles.Float, ci, out dx) && float.TryParse(p[n - 1], NumberStyles.Float, ci, out dy))
+			Drag(string.Join(" ", p, 1, n - 3), dx, dy);
+		else
+		{
+			int end = NameEnd(p, 1, e => true);
+			DragOnto(string.Join(" ", p, 1, end - 1), string.Join(" ", p, end, n - end));
+		}
+	}
+
 	/// <summary>As the editor runs the chart check tool: ChartTest on an object with its folders and chart, started, then TestChart.</summary>
 	public void TestChart(string oldDir, string newDir, string chart)
 	{
@@ -151,6 +176,20 @@
 			if (match) return g;
 		}
 		return null;
+	}
+
+	/// <summary>Where an object name that may hold spaces ends among the words from first on: the longest run of words
+	/// that names an active object and leaves a rest that fits, else the shortest run that fits, else the first word.</summary>
+	static int NameEnd(string[] p, int first, Predicate<int> restFits)
+	{
+		int shortest = -1;
+		for (int end = p.Length - 1; end > first; end--)
+			if (restFits(end))
+			{
+				if (FindActive(string.Join(" ", p, first, end - first)) != null) return end;
+				shortest = end;
+			}
+		return shortest > 0 ? shortest : first + 1;
 	}
 
 	/// <summary>Where the object shows on screen: through the deepest camera that draws its layer.</summary>
@@ -186,14 +225,15 @@
 	}
 
 	/// <summary>`drag NAME TARGET`: drags NAME onto where the object TARGET shows on screen, first straight up
-	/// or down to its height (as a finger lifts an item off a bar), then across.</summary>
+	/// or down to its height (as a finger lifts an item off a bar), then across. Either name may hold spaces.</summary>
 	public void DragOnto(string name, string target)
 	{
 		Vector2? from = Target(name), to = Target(target);
 		if (from != null && to != null) DragPath(0f, from.Value, new Vector2(from.Value.x, to.Value.y), to.Value);
 	}
 
-	/// <summary>`hold NAME S TARGET`: touch down on NAME and hold S seconds (as a finger lifts a placed piece), then drag it straight onto TARGET.</summary>
+	/// <summary>`hold NAME S TARGET`: touch down on NAME and hold S seconds (as a finger lifts a placed piece), then drag it straight onto TARGET.
+	/// Either name may hold spaces.</summary>
 	public void HoldOnto(string name, float seconds, string target)
 	{
 		Vector2? from = Target(name), to = Target(target);
